Every file this class produces lands in the same folder as the input CSV: the cleaned, filtered and rejected-tag outputs and the temporary partial file in SVP mode. Users who run the filter over data on a read-only share, or who want results kept apart from raw logs, have no way to say where the outputs should go. I'd like an optional output folder on the filter files object. When it is set, every generated file goes there under its usual name, and the folder is created if needed. When it is left unset, names and locations must stay exactly as they are today.

Today every output name is built the same way. The code takes `_CsvInputFile`, which the constructor has lowercased and in which it has turned "sr" into "SR", and calls `Replace(".csv", ...)` with a suffix that ends in ".csv". `OpenOutputFilestreams` does this for the SVP partial file with "_partialF_Log" + LogNum + "_" + PartitionNum. `OpenNewFilteredOutputFiles` does it four times, for "_DData" or "_MData", "_Cleaned" and "_RejectedTags". Because the input path is the base, each output inherits the input's directory, and nothing on the class can change that.

The cleanest fix is to put the name building in one private helper, so the location rule cannot drift between the five call sites. The helper takes only the suffix and performs `_CsvInputFile.Replace(".csv", in_Suffix + ".csv")`. That is the same string operation as before, since "_DData.csv" is just "_DData" + ".csv". So every ".csv" in the path is still replaced, and a path without one still keeps the input name, exactly as the existing comment says. If a new `OutputDirectory` string is non-empty, the helper keeps only `Path.GetFileName` of that result, joins it to the folder with `Path.Combine`, and calls `Directory.CreateDirectory` first. That call does nothing when the folder already exists. Both helpers come from System.IO, which the file already imports.

I considered a second approach: let callers set `OutputCleanedFileName` and the other names themselves, since those properties already have setters. It doesn't work, because `OpenNewFilteredOutputFiles` overwrites all of them before opening the streams. The partial file name has no setter at all. A single folder option that every builder honours is the smallest useful knob.

The new property follows the file's existing pattern: a `_OutputDirectory` field initialised to "" and a plain get/set wrapper. I use `string.IsNullOrEmpty` instead of comparing with "" so that a caller who assigns null gets today's behaviour rather than an exception from `Directory.CreateDirectory`. The folder is not lowercased the way the input path is. Only the file part comes from the lowercased input.

For edge cases, the folder has to be set before `OpenOutputFilestreams` or `OpenNewFilteredOutputFiles` runs, because the names are fixed at that moment. `CloseOutputFileStreams` deletes `_PartialFilteredFileName`, which is the stored full path, so the delete still hits the right file even if the property changes afterwards. A relative folder resolves against the process working directory, as any relative path given to `FileStream` would. The comment above the partial name must be rewritten, because it describes the replace inline and that now lives in the helper. The moved wording goes onto the helper.

Callers notice one thing. `OutputFilteredFileName`, `OutputCleanedFileName` and `OutputRejectedFileName` report the full path in the new folder when the option is set. The min-mode filter writes "File Name: " plus those names into its output, so the header will show the new location. That is the right behaviour. The sensor tag file in the SVP filter is built by the caller from `CsvInputFile` directly, so it probably stays beside the input. That is worth checking later, but it lies outside this class.

Here are two examples. Take an input of "C:\Runs\Log1.csv", which is stored as "c:\runs\log1.csv". With the option unset, the current and new code both give "c:\runs\log1_Cleaned.csv". In SVP mode after `GetLineCountAndFileEnd`, both give "c:\runs\log1_partialF_Log1_1.csv". With `OutputDirectory` set to "D:\Out", the new code gives "D:\Out\log1_Cleaned.csv" and "D:\Out\log1_partialF_Log1_1.csv", and "D:\Out" is created if it is missing. An input "c:\runs\log1.txt" with no ".csv" still yields the input name itself when the option is unset, as before.

Tests should pin down four things. With the property unset, all five names must be byte-identical to the old replace results, for both SVP and non-SVP filter types. With the property set, each name must equal the folder combined with the unchanged file part. A missing folder must be created. After `CloseOutputFileStreams`, the partial file must be gone from the chosen folder.

@@ -100,9 +100,9 @@
     {
         if (_FilterType == IxvotiaPostProcessFilterParams.FilterType.SVP)
         {
-            // "data.csv" gives "data_partialF_Log1_1.csv". Every ".csv" in the path is replaced. A
-            // path without one keeps the input name.
-            _PartialFilteredFileName = _CsvInputFile.Replace(".csv", "_partialF_Log" + LogNum + "_" + PartitionNum + ".csv");
+            // "data.csv" gives "data_partialF_Log1_1.csv", placed in OutputDirectory when that is
+            // set. See BuildOutputFileName for how the name is formed.
+            _PartialFilteredFileName = BuildOutputFileName("_partialF_Log" + LogNum + "_" + PartitionNum);
             _fsPartialFileFilteredOutput = new FileStream(_PartialFilteredFileName, System.IO.FileMode.Create);
             _swFilteredPartialOutput = new StreamWriter(_fsPartialFileFilteredOutput);
         }
@@ -114,12 +114,12 @@
     public int OpenNewFilteredOutputFiles()
     {
         if (_FilterType == IxvotiaPostProcessFilterParams.FilterType.SVP)
-            _OutputFilteredFileName = _CsvInputFile.Replace(".csv", "_DData.csv");
+            _OutputFilteredFileName = BuildOutputFileName("_DData");
         else
-            _OutputFilteredFileName = _CsvInputFile.Replace(".csv", "_MData.csv");
-
-        _OutputCleanedFileName = _CsvInputFile.Replace(".csv", "_Cleaned.csv");
-        _OutputRejectedFileName = _CsvInputFile.Replace(".csv", "_RejectedTags.csv");
+            _OutputFilteredFileName = BuildOutputFileName("_MData");
+
+        _OutputCleanedFileName = BuildOutputFileName("_Cleaned");
+        _OutputRejectedFileName = BuildOutputFileName("_RejectedTags");
 
         // FileMode.Create truncates any existing file of that name.
         FileStream fsWriteCleaned = new FileStream(_OutputCleanedFileName, System.IO.FileMode.Create);
@@ -145,6 +145,24 @@
             csvLine.Contains("Sonic") == false && csvLine.Contains("DSP v") == false && csvLine.Contains("Format") == false &&
             csvLine.Contains("Start:") == false && csvLine.Contains("Log Resume") == false)
             OutputFilteredPartialFile.WriteLine(csvLine);
+    }
+
+
+    string BuildOutputFileName (string in_Suffix)
+    {
+        // "data.csv" with suffix "_Cleaned" gives "data_Cleaned.csv". Every ".csv" in the path is
+        // replaced. A path without one keeps the input name.
+        string fileName = _CsvInputFile.Replace(".csv", in_Suffix + ".csv");
+
+        // When OutputDirectory is set, only the file name part is kept and placed in that folder,
+        // which is created if it does not exist yet. Otherwise the input's folder is used.
+        if (string.IsNullOrEmpty(_OutputDirectory) == false)
+        {
+            Directory.CreateDirectory(_OutputDirectory);
+            fileName = Path.Combine(_OutputDirectory, Path.GetFileName(fileName));
+        }
+
+        return fileName;
     }
 
 
@@ -163,6 +181,7 @@
     string _OutputCleanedFileName;
     string _OutputRejectedFileName;
     string _SummaryOutputCsvFile;
+    string _OutputDirectory = "";
     FileStream _fsInput;
     FileStream _fsPartialFileFilteredOutput;
     StreamReader _srInputCsv;
@@ -236,6 +255,12 @@
             set { _SummaryOutputCsvFile = value; }
         }
 
+        public string OutputDirectory
+        {
+            get { return _OutputDirectory; }
+            set { _OutputDirectory = value; }
+        }
+
         public StreamReader InputCsvFile
         {
             get { return _srInputCsv; }
